When RDA unlock lists are written, the count in front of the parameters, and the one in front of each parameter's members, can disagree with the items that follow, because the sequence is walked separately for each. The reader then loses its place. Reading is uneven as well: a negative count gives an empty list for parameters and checksums, but an ArgumentOutOfRangeException for unlock lists and members. Written counts should always match their items, and any negative count should fail with an InvalidDataException saying which count is wrong. The layout on the stream must not change.

The fields on this stream carry no names, so the counts are the only thing that tells the reader where one block ends and the next begins. A wrong count is therefore not a local error. Everything after it is read as something it is not, and the first visible symptom may be far from the cause. That makes the counts the part of the format worth being strict about, on both sides.

On the write side the weakness is admitted in the present comment: Count() enumerates Parameters once, the foreach enumerates it again, and the sequence has to yield the same items both times. The same pattern sits one level down with UnlockedTo, where the comment says nothing. For a plain list that holds. For a lazy query over something that changes, or an iterator that can only run once, it does not, and nothing in the writer notices.

Take a Parameters query that yields three items when counted and two when walked a moment later. Today the writer puts down 3 and then two parameters. The reader believes the 3, so after the second parameter it asks for another name and type and takes whatever bytes come next, perhaps the App value of the following list. With a copy taken first, the sequence runs once for the writer's purposes, and the number written is the number of items in that copy. If the copy holds two, the stream says 2 and two parameters follow.

The remedy is to call ToList() on the sequence, write the Count of the result and loop over that same result. System.Linq is already in use here, since Count() comes from it. The cost is one short-lived list of references per sequence, which is small beside writing the strings. I do the same for the members of each parameter, because a mismatch there misplaces the reader just as badly.

One alternative is to write a placeholder count, write the items, then seek back and fill in the real number. That avoids the copy but demands a seekable stream, and this code takes any Stream. I have no grounds for narrowing that, so the copy is the better trade.

On the read side, four counts are read and a negative one is handled in two different ways. The unlock list count and the member count go straight into a List constructor, which throws ArgumentOutOfRangeException. The parameter count has a branch for zero or less that quietly supplies an empty list, and the checksum loop simply never runs. None of those choices tells anyone that the stream is damaged, and the quiet ones are worse than the loud ones.

Suppose the parameter count comes back as -1. Today the list gets empty Parameters, is added to the result, and the loop carries on as if the next bytes began another header. After the change the read stops at that point with an InvalidDataException whose text names the parameter count and gives the value -1. A member count of -1 already fails today, but with a complaint about a constructor argument that says nothing of the stream; it now gives the same kind of message as the others.

I want one rule for all four, so a small private method reads the integer, refuses anything below zero and takes a word describing what is being counted. InvalidDataException suits this better than an argument exception: the caller has passed nothing wrong, the data is bad. It lives in System.IO, which is already imported. It does not derive from IOException, so any caller that catches only IOException, or that looks for ArgumentOutOfRangeException, would have to be checked.

The opposite choice, treating every negative count as empty, would also be consistent, but it spreads the quieter behaviour to the places that currently fail. A count of -1 cannot come from this writer, because what it stores is the size of a collection or a literal zero. So refusing it costs nothing for data this class has produced. Whether some other producer ever stores -1 to mean "none" still has to be checked, though the comments here describe only zero in that role.

Zero must keep working exactly as it does. The writer stores 0 when Parameters is null, and the reader turns that into an empty list rather than null. Once negatives are refused, the special branch has no job left: with a count of zero the loop body does not run, and the empty list created just before it is assigned. So the early assignment, the extra Add and the continue can go without changing what a zero count returns. The comment about null coming back as empty stays, because it is still true and still surprising.

The nesting is the other reason this code is hard to keep right. Parameters and members are read three loops deep, and the matching writes sit far below at a similar depth. I move one parameter, with its members, into a private read method and a private write method. Each then holds the name, the type, the member count and the name and id pairs in one short run, and the two can be compared directly. I leave the header and owner where they are, since they are flat and contain no counts.

The layout has to remain identical, because stored data and other versions may depend on it. Name before type, type before member count, member name before id: all of that is carried over unchanged, with the same stream calls. For a steady sequence the writer issues the same values in the same order as before. The new methods are private and static, so the public overloads keep their signatures. The class is registered as an IStreamSerializer3 for one serializer version and built without arguments, and that is unaffected too.

Some things I deliberately leave alone. A very large positive count is still accepted, and the unlock list and member lists are still presized from it; judging what is too large needs a limit that nothing here supplies. A null UnlockedTo still ends in an ArgumentNullException, now from ToList() instead of Count(), at the same point in the output. The copy also does not make a write atomic: if a sequence throws while it is being copied, whatever has already been written stays written.

Tests should pin down both directions. A round trip with two unlock lists, one with null Parameters and one with a parameter holding two members, should return every field, with the null coming back as empty. A sequence that yields fewer items on its second enumeration should still round trip, at parameter level and at member level. Then each of the four counts should be set to -1 in a hand-built stream and expected to raise InvalidDataException mentioning the right kind of item, with a checksum count of zero still giving an empty list.

@@ -4,7 +4,8 @@
  * and a count-prefixed list of parameters with their members. It also handles a separate
  * count-prefixed list of app and checksum pairs. Each overload pair, chosen by its parameter or
  * out type, must keep its read order identical to its write order, since the fields carry no names
- * on the stream.
+ * on the stream. Every count is read through ReadCount, which refuses a negative value, and the
+ * writer counts a copy of each lazy sequence, so a count always matches the items after it.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Exposes two formats through overloads that differ only in the list type of the out or input
-    /// parameter. Both run under the RdaSettings entity and Version1.
+    /// parameter. Both run under the RdaSettings entity and Version1, and both refuse a negative
+    /// count with an InvalidDataException.
     /// </summary>
     class RdaSettingsSerializerV1 : IStreamSerializer3, ISelectableSerializer
     {
@@ -82,9 +84,8 @@
 
         public void Deserialize(Stream stream, out IList<IParameterUnlockList> unlockLists)
         {
-            // The count presizes the list, so a negative count makes the List constructor throw
-            // ArgumentOutOfRangeException.
-            var unlockListCount = stream.ReadInt32();
+            // The count presizes the list. ReadCount has already refused a negative one.
+            var unlockListCount = ReadCount(stream, "unlock list");
             unlockLists = new List<IParameterUnlockList>(unlockListCount);
             for (int i = 0; i < unlockListCount; i++)
             {
@@ -104,38 +105,13 @@
                 {
                     OwnerId = stream.ReadUInt32()
                 };
-                int parametersCount = stream.ReadInt32();
                 // A zero count, which Serialize writes for a list whose Parameters is null, gives
-                // an empty list, so null comes back as empty. A negative count is treated the same
-                // way.
-                if (parametersCount <= 0)
-                {
-                    unlockList.Parameters = new List<IUnlockedParameter>();
-                    unlockLists.Add(unlockList);
-                    continue;
-                }
+                // an empty list, so null comes back as empty.
+                int parametersCount = ReadCount(stream, "parameter");
                 List<IUnlockedParameter> unlockedParameters = new List<IUnlockedParameter>();
                 for (int j = 0; j < parametersCount; j++)
                 {
-                    string parameterName = stream.ReadString();
-                    string parameterType = stream.ReadString();
-                    // Each parameter is stored as its name, its type, a member count, and then
-                    // that many name and id pairs. A negative member count throws from the List
-                    // constructor.
-                    int memberCount = stream.ReadInt32();
-                    List<IMember> memberList = new List<IMember>(memberCount);
-                    for (int k = 0; k < memberCount; k++)
-                    {
-                        string name = stream.ReadString();
-                        uint id = stream.ReadUInt32();
-                        memberList.Add(new Member(name, id));
-                    }
-                    unlockedParameters.Add(new UnlockedParameter()
-                    {
-                        ParameterName = parameterName,
-                        ParameterType = parameterType,
-                        UnlockedTo = memberList
-                    });
+                    unlockedParameters.Add(ReadParameter(stream));
                 }
                 unlockList.Parameters = unlockedParameters;
                 unlockLists.Add(unlockList);
@@ -143,13 +119,37 @@
         }
 
         /// <summary>
-        /// Unlike the unlock list reader, this list is not presized, so a zero or negative count
-        /// yields an empty list. Arguments are evaluated left to right, so the uint is read before
-        /// the string, matching the write order.
+        /// Reads one parameter in the order WriteParameter stores it: its name, its type, a member
+        /// count, and then that many name and id pairs.
+        /// </summary>
+        private static IUnlockedParameter ReadParameter(Stream stream)
+        {
+            string parameterName = stream.ReadString();
+            string parameterType = stream.ReadString();
+            int memberCount = ReadCount(stream, "member");
+            List<IMember> memberList = new List<IMember>(memberCount);
+            for (int i = 0; i < memberCount; i++)
+            {
+                string name = stream.ReadString();
+                uint id = stream.ReadUInt32();
+                memberList.Add(new Member(name, id));
+            }
+            return new UnlockedParameter()
+            {
+                ParameterName = parameterName,
+                ParameterType = parameterType,
+                UnlockedTo = memberList
+            };
+        }
+
+        /// <summary>
+        /// Unlike the unlock list reader, this list is not presized. A zero count yields an empty
+        /// list and a negative count is refused. Arguments are evaluated left to right, so the uint
+        /// is read before the string, matching the write order.
         /// </summary>
         public void Deserialize(Stream stream, out IList<KeyValuePair<uint, string>> checksums)
         {
-            var count = stream.ReadInt32();
+            var count = ReadCount(stream, "checksum");
             checksums = new List<KeyValuePair<uint, string>>();
             for (int i = 0; i < count; i++)
             {
@@ -173,19 +173,13 @@
 
                 if (unlockList.Parameters != null)
                 {
-                    // Count() enumerates Parameters once for the count, and the loop enumerates it
-                    // again, so the sequence must yield the same items both times.
-                    stream.WriteInt32(unlockList.Parameters.Count());
-                    foreach (var param in unlockList.Parameters)
+                    // The copy enumerates Parameters once, so the count and the items written after
+                    // it agree even if the sequence would yield something else the next time.
+                    var parameters = unlockList.Parameters.ToList();
+                    stream.WriteInt32(parameters.Count);
+                    foreach (var param in parameters)
                     {
-                        stream.WriteString(param.ParameterName);
-                        stream.WriteString(param.ParameterType);
-                        stream.WriteInt32(param.UnlockedTo.Count());
-                        foreach (var member in param.UnlockedTo)
-                        {
-                            stream.WriteString(member.Name);
-                            stream.WriteUInt32(member.Id);
-                        }
+                        WriteParameter(param, stream);
                     }
                 }
                 else
@@ -196,6 +190,23 @@
         }
 
         /// <summary>
+        /// Writes one parameter in the order ReadParameter expects. The members are copied first,
+        /// for the same reason as the parameters: the count must match what follows it.
+        /// </summary>
+        private static void WriteParameter(IUnlockedParameter param, Stream stream)
+        {
+            stream.WriteString(param.ParameterName);
+            stream.WriteString(param.ParameterType);
+            var members = param.UnlockedTo.ToList();
+            stream.WriteInt32(members.Count);
+            foreach (var member in members)
+            {
+                stream.WriteString(member.Name);
+                stream.WriteUInt32(member.Id);
+            }
+        }
+
+        /// <summary>
         /// Writes the checksum count, then each key before its value, which is the order the
         /// checksum reader expects.
         /// </summary>
@@ -208,5 +219,20 @@
                 stream.WriteString(checksum.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the count in front of a block of items. Serialize never writes a negative count, so
+        /// one means that the stream is damaged or that the reader has lost its place in it.
+        /// </summary>
+        private static int ReadCount(Stream stream, string itemName)
+        {
+            int count = stream.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The RDA settings stream holds a negative {0} count ({1}).", itemName, count));
+            }
+            return count;
+        }
     }
 }
